Turning something with the yaw or clock drag is always free: the angle follows the mouse exactly, so landing on a clean angle such as 15 or 90 degrees is down to a steady hand. Tools built on this base should be able to ask for turns that settle on regular angles measured from the press. Unless a tool asks for it, turning must stay as free as today.

Both rotation cases compute their angle in place as the horizontal travel since the press times speed, and hand it straight to the rotation. At 0.005 radians per pixel one pixel is about 0.29 degrees, and 15 degrees is about 52.36 pixels, which is not a whole number. With whole-pixel travel the user can only come close to 15 degrees. There is nowhere for a tool to say that it wants regular angles, because the angle has no name and no step of its own.

I want a step in radians that a tool can set, with zero meaning free. Radians match how speed is already expressed here. The rounding belongs on the angle and not on the pixel position: rounding pixels would tie the result to speed, and a step that is not a whole number of pixels would still miss. Letting the existing Grid switch turn this on is tempting, but then everyone who sets Grid today would find their turns behaving differently, so the step gets its own property. Since Yaw and Clock use the same expression, one helper serves both and they cannot drift apart.

Take a step of Math.PI / 12, which is 15 degrees. A drag 100 pixels to the right gives 0.5 radians at present, about 28.6 degrees. With the step set, 0.5 is about 1.91 steps, which rounds to 2 and gives about 0.5236 radians, or 30 degrees. At 26 pixels the turn is 0.13 radians, just under half a step, so it becomes zero; at 27 pixels it is 0.135, just over half, and becomes one full step. With no step set, 100 pixels still gives 0.5.

The angle is always taken from startPick, so rounding cannot build up an error as the mouse moves, and dragging back near the press returns the object to its starting orientation. Halves need care: the default rounding in Math.Round goes to the even neighbour, so with a step of 0.25, half a step would fall back to zero while one and a half would go up to two. Rounding away from zero makes the switching points evenly spaced and the same to the left and to the right. A negative step has no useful meaning, so I treat it like zero. Setting the property only stores the value, so a change during a drag shows when the next move is processed, and its comment should say so.

AlignModelCamera, MoveProductTool and PlanePushTool all derive from this class, and none of them has to change, since the default keeps the old product unrounded. A test should pin the free result at 100 pixels, the switch between 26 and 27 pixels in both directions for Yaw and Clock, and that a negative step acts as free. The elevation cases next to these do not use the angle and should ignore the step.

@@ -121,13 +121,14 @@
                 case AlignCameraDOF.Yaw:
                     // Moves the grip to the origin, turns about world up by pixels times speed,
                     // then moves it back, so the grip stays where it is. For example, 100 pixels
-                    // to the right at 0.005 gives 0.5 radians.
-                    transform = WideMatrix43.Translated(-startGripWorld).Then(WideMatrix43.Rotated((pickPos.X - startPick.X) * speed, new WideVector3(0, 1, 0), false)).Translate(startGripWorld);
+                    // to the right at 0.005 gives 0.5 radians, or the nearest multiple of TurnStep
+                    // when one is set.
+                    transform = WideMatrix43.Translated(-startGripWorld).Then(WideMatrix43.Rotated(GetDragTurn(pickPos), new WideVector3(0, 1, 0), false)).Translate(startGripWorld);
                     break;
                 case AlignCameraDOF.Clock:
                     // Same pattern as Yaw, but the axis is the camera's Z direction in world
                     // space.
-                    transform = WideMatrix43.Translated(-startGripWorld).Then(WideMatrix43.Rotated((pickPos.X - startPick.X) * speed, ZDirectionWorld, true)).Translate(startGripWorld);
+                    transform = WideMatrix43.Translated(-startGripWorld).Then(WideMatrix43.Rotated(GetDragTurn(pickPos), ZDirectionWorld, true)).Translate(startGripWorld);
                     break;
                 case AlignCameraDOF.ElevationGrip:
                 case AlignCameraDOF.ElevationVariableSpeed:
@@ -212,6 +213,27 @@
         /// Setting Grid requests a repaint, so the change shows.
         /// </summary>
         public bool Grid { get { return grid; } set { grid = value; PlanView.RequestRepaint(); } }
+
+        /// <summary>
+        /// Step in radians that Yaw and Clock drags settle on, measured from the press. Zero (the
+        /// default) or less leaves the turn free. A change made during a drag shows when the next
+        /// move is processed; the other freedoms ignore it.
+        /// </summary>
+        public double TurnStep { get; set; }
+
+        /// <summary>
+        /// The turn for the mouse's horizontal travel since the press: pixels times speed, rounded
+        /// to the nearest multiple of TurnStep when one is set.
+        /// </summary>
+        private double GetDragTurn(in WideVector2 pickPos)
+        {
+            var turn = (pickPos.X - startPick.X) * speed;
+            if (!(TurnStep > 0))
+                return turn;
+            // Halves round away from zero, so the steps are evenly spaced and switch at the same
+            // travel to the left and to the right.
+            return Math.Round(turn / TurnStep, MidpointRounding.AwayFromZero) * TurnStep;
+        }
         
         protected Plane? GetFloorDragWorldPlane(WideVector2 pickPos, out WideVector3 worldPos)
         {
